Closing the shop's info panel switches every item in the list back on, even items that were hidden before the panel opened. Any item that a level or offer deliberately hides reappears once a player reads an info page. I would like a shop-level setting that brings each item back to exactly the state it had before the info panel opened. Shops that leave the setting off should behave as they do today.

Today ShowInfo fills in the info text and sprite, shows the info panel, and calls SetActive(false) on every entry in items. OnInfoBack hides the panel again and calls SetActive(true) on every entry, with no regard for what the item looked like beforehand. Its own comment says every item is reactivated, whatever state it had before ShowInfo. The cause is that nothing records the items' state when the panel opens. A shop that keeps some items inactive therefore loses that choice as soon as the player goes back from an info page.

The fix is to take a snapshot of each item's activeSelf in ShowInfo, before the loop hides them. OnInfoBack can then use that snapshot. The snapshot is a private list of bools in the same order as items. I make restoration an inspector option, restoreItemStates, which defaults to false. With the default, OnInfoBack still reactivates every item, and an existing shop sees no change. I record activeSelf and not activeInHierarchy because SetActive sets an item's own flag. An item under an inactive parent should get its own flag back, not be switched off for good. Keeping the list in the component is simpler than putting a marker on each item, and it needs nothing from the item prefabs.

The snapshot must be taken only when the panel is not already showing. Otherwise switching from one info page to another, for example ShowInfo1 followed by ShowInfo3 while the panel is open, would record the all-false state that the first call left behind. Restoring that would hide everything. So I guard the snapshot with the same info.activeInHierarchy check that OnInfoBack already uses. An item can also be added to items while the panel is open, which would make the list longer than the snapshot. For an index past the end of the snapshot I fall back to true, which matches today's behaviour for that item. The Escape path in Update calls OnInfoBack, so it restores items in the same way without further work.

Here is an example. Say items holds A, which is active, and B, which is inactive, and the player opens ShowInfo1 and goes back. Under the present lines both A and B end up active. With restoreItemStates left false the result is the same, so A and B are both active. With it set true, A ends up active and B ends up inactive. In a second case B is hidden, and the player opens ShowInfo1, then ShowInfo2, then goes back with the option on. The snapshot comes from the first call only, so B stays inactive.

The existing test opens ShowInfo2 and expects the double-jump item to be active again after going back. That still holds, because the item was active before the panel opened and the option defaults to false. A new test should turn restoreItemStates on, deactivate one item, and open one info page and then another. After going back it should assert that this item is still inactive and the others are active. It should also check that with the option off the same sequence reactivates every item.

@@ -71,6 +71,12 @@
 		}
 	}
 	
+	// When set, closing the info panel gives each item back the active state it had when the
+	// panel opened, instead of reactivating every item.
+	public bool restoreItemStates = false;
+	
+	List<bool> itemStatesBeforeInfo = new List<bool>();
+	
 	public void OnInfoBack()
 	{
 		if( info.activeInHierarchy )
@@ -78,8 +84,14 @@
 			info.SetActive( false );
 			for( int i=0;i<items.Count;i++ )
 			{
-				// Every item is reactivated, whatever state it had before ShowInfo.
-				items[i].SetActive(true);
+				// Without restoreItemStates every item is reactivated, whatever state it had
+				// before ShowInfo. An item added since then has no saved state and is reactivated.
+				bool active = true;
+				if( restoreItemStates && i < itemStatesBeforeInfo.Count )
+				{
+					active = itemStatesBeforeInfo[i];
+				}
+				items[i].SetActive(active);
 			}
 		}
 	}
@@ -103,6 +115,17 @@
 	{
 		// textID is a localization key, and spriteName names the tk2d sprite shown beside the
 		// text.
+		// The states are saved only when the panel opens, so switching between info pages keeps
+		// the states from before the first page.
+		if( !info.activeInHierarchy )
+		{
+			itemStatesBeforeInfo.Clear();
+			for( int i=0;i<items.Count;i++ )
+			{
+				itemStatesBeforeInfo.Add( items[i].activeSelf );
+			}
+		}
+		
 		infoText.text = Localization.GetLocalizedString(textID);
 		infoSprite.SetSprite( spriteName );
 		info.SetActive( true );
